A camera flight can die silently. If the point that the camera is flying to is destroyed on the way, the rig stops in mid-air and OnFlyEnd is never raised, so whoever waits for the end of the flight waits for ever. Losing the point should not lose the flight: the camera should finish the move, at the same pace, to where the point last was, and report the end as usual. Flights to points that stay or move, flights stopped on purpose, and calls made without a point should behave as they do now.

The field target does two jobs at present. It says where the rig is going, and it also says whether a flight is under way at all: LateUpdate returns at once when target == null, AbortFlight stops a flight by setting it to null, and the end of a flight clears it just before OnFlyEnd is raised. As long as the point outlives the flight, the two meanings agree and nothing goes wrong.

They part company when the point is destroyed in mid-flight. Unity overloads the equality operator on its objects, so a reference to a destroyed Transform compares equal to null even though nobody has assigned null to the field. LateUpdate then takes the early return on every later frame. Progress stops short of 1, the branch that raises OnFlyEnd is never reached, and the rig hangs wherever the last frame left it. There is no exception either, so nothing points at the cause.

That matters because the event is what drives the callers onward. BestSystemCover subscribes EndCameraFlight to OnFlyEnd, and CamMovement subscribes a handler of its own and flies to its Point. A missed event probably leaves a shootout or a cutscene stuck in its flying state, which is much worse than a camera that ends in a slightly stale place. An intended stop is different: the comment on AbortFlight promises that OnFlyEnd is not raised, and that promise has to hold.

So the root fix is to separate the two meanings. I want a bool, flying, that only this class sets: true when FlyFromTo gets a living point, false when the flight is aborted or completed. LateUpdate asks that flag whether there is work to do. Next to it I keep the end of the flight as plain values, toPos and toRot, because a destroyed Transform cannot be asked for its position any more. A small private method, TrackTarget, refreshes those values while the point lives and leaves them alone once it is gone.

I considered simply raising OnFlyEnd as soon as the point is found missing. It would unblock the listeners, but the camera would be left somewhere between two places while the listeners assume that it has arrived. Another way is to read the point's pose once in FlyFromTo and never again. That is simpler, yet it changes a working behaviour: LateUpdate reads target.position and target.rotation afresh on each frame, so a flight to a moving point lands on the point where it is at that moment. Refreshing each frame keeps that and still survives the loss.

Take a flight from (0, 0, 0) to a point at (10, 0, 0) with FlySpeed at 0.4, the value that BestSystemCover sets. After 1.25 seconds progress is 0.5 and the rig is at (5, 0, 0). Suppose the point is destroyed there. Under the present lines the rig stays at (5, 0, 0) and OnFlyEnd never comes. Under the new ones toPos is still (10, 0, 0), progress keeps growing at the same rate, and about 1.25 seconds later the rig is at (10, 0, 0) and OnFlyEnd is raised once.

If the same point had moved to (12, 0, 0) before it vanished, and a LateUpdate had run in between, the flight ends at (12, 0, 0), since that is the last place seen. A point can also disappear before the first LateUpdate of its flight. For that reason FlyFromTo calls TrackTarget itself; without that call the rig would head for the end of an earlier flight, or for the default values on the very first one. The heading follows the same rule through toRot, so the camera does not arrive in the right place looking the wrong way.

Calling FlyFromTo with null, or with a point that is already destroyed, starts no flight today, and it drops one that is under way without raising the event. I keep that: flying becomes target != null at the moment of the call, so it is false there. TrackTarget does nothing in that case, and the stored pose is not used because LateUpdate returns first.

The order at the end of a flight needs care. The present code clears target before it raises OnFlyEnd, which lets a handler start the next flight from inside the event. The flag must likewise be cleared before the event, or the new flight would be switched off straight after it began. AbortFlight has to clear the flag as well as the reference; clearing only the reference would now look like a lost point, and the flight would carry on to its end.

A test should destroy the point halfway and check the final position, the final rotation and exactly one OnFlyEnd. Others should pin the neighbouring cases: destruction right after FlyFromTo, a point that moves before it goes, AbortFlight after the point is lost with no event following, FlyFromTo(null) during a flight with no event, and a handler that begins a second flight which then completes. The public signatures stay as they are, so callers need no change.

@@ -12,11 +12,19 @@
     public Camera Cam;
     /// <summary> The share of a flight made in a second: 1 flies in 1 s, 0.4 in 2.5 s. </summary>
     public float FlySpeed = 1f;
+    /// <summary>
+    /// Raised when a flight reaches its end, also if its target was destroyed on the way.
+    /// </summary>
     public event Action OnFlyEnd;
 
+    /// <summary> Whether a flight is under way; the target alone cannot tell, as it may be destroyed. </summary>
+    private bool flying;
     private Transform target;
     private Vector3 fromPos;
     private Quaternion fromRot;
+    /// <summary> The target's place and heading when last seen. </summary>
+    private Vector3 toPos;
+    private Quaternion toRot;
     private float progress;
 
     void Awake()
@@ -40,6 +48,7 @@
     /// </summary>
     public void AbortFlight()
     {
+        flying = false;
         target = null;
     }
 
@@ -64,10 +73,14 @@
 
     /// <summary>
     /// Flies from where the rig is to the target's place and heading, then raises OnFlyEnd.
+    /// A target that moves is followed; if it is destroyed on the way, the flight goes on to
+    /// where it was last seen. Without a target there is no flight, and one under way stops.
     /// </summary>
     public void FlyFromTo(Transform target)
     {
         this.target = target;
+        flying = target != null;
+        TrackTarget();
         fromPos = transform.position;
         fromRot = transform.rotation;
         progress = 0f;
@@ -85,15 +98,30 @@
         ChangeCamPos(0f, 0f, distance);
     }
 
-    void LateUpdate()
+    /// <summary>
+    /// Takes the target's present place and heading as the end of the flight; a target that is
+    /// gone leaves the ones last seen.
+    /// </summary>
+    private void TrackTarget()
     {
         if (target == null)
             return;
+        toPos = target.position;
+        toRot = target.rotation;
+    }
+
+    void LateUpdate()
+    {
+        if (!flying)
+            return;
+        TrackTarget();
         progress = Mathf.Min(progress + Time.deltaTime * FlySpeed, 1f);
-        transform.position = Vector3.Lerp(fromPos, target.position, progress);
-        transform.rotation = Quaternion.Slerp(fromRot, target.rotation, progress);
+        transform.position = Vector3.Lerp(fromPos, toPos, progress);
+        transform.rotation = Quaternion.Slerp(fromRot, toRot, progress);
         if (progress >= 1f)
         {
+            // Cleared before the event, so that a handler can start the next flight.
+            flying = false;
             target = null;
             if (OnFlyEnd != null)
                 OnFlyEnd();
